Make the version handler understand version strings for every release stage. Today only strings shaped like "alpha 1.2-3" work throughout. "pre-alpha 1.2-3" fails when the revision is read, although pre-alpha is a stage the version check knows by name. A release string with no stage word, "1.2-3", fails on the major and minor parts, and "alpha 1.2" fails on the build number.

All of these should be readable. No stage word should mean the major version "full". No build number should count as build 0 and be left out of the short version text. Strings that work today must give the same results.

The version properties each take the Application.version string apart on their own, and each assumes the shape "alpha 1.2-3": one word without a dash, a space, two numbers joined by a dot, a dash and a build number. The comment on ApplicationRevisionVersion admits that int.Parse throws when the string has another shape. The trouble is that some quite ordinary shapes for a release fall outside it.

The clearest case is "pre-alpha 1.2-3". The matching code tests majorVersion against "pre-alpha" by name, so this is meant to be a legal stage. ApplicationMajorVersion gives "pre-alpha" and ApplicationMinorVersion gives 1. ApplicationRevisionVersion, though, splits the whole string on dot and dash, which yields "pre", "alpha 1", "2" and "3", and then parses index 1. That is "alpha 1", so int.Parse throws a FormatException. The dash inside the stage word has shifted every later index.

The other end of the life cycle has a similar gap. A full release would naturally be called "1.2-3" with no word in front. There IndexOf returns -1, so Substring(0, -1) throws before any major version comes back. The minor version fails too, since splitting on space and dot puts "2-3" at index 1. Leaving out the build number, as in "alpha 1.2", breaks ApplicationBuildVersion: splitting on dash gives a single piece, the whole string, and that is not a number.

The common cause is that the numeric properties index into the whole string, word included. Picking a different index for each shape would only multiply special cases. I prefer to separate the word from the numbers once, at the first space, and let the three numeric properties work on the remainder. A small helper, GetVersionNumbersString, returns what follows the first space. When there is no space, IndexOf gives -1, adding 1 gives 0, and the whole string is already the numeric part.

A regular expression over the whole string would also do it, but it would decide anew which odd strings are accepted, and some that parse today could be refused. Staying with Split and int.Parse keeps the present reading. For "alpha 1.2-3" the remainder is "1.2-3": the minor is index 0 of the split on space and dot, the revision is index 1 of the split on dot and dash, and the build is the last piece after a dash. Those are 1, 2 and 3, as now. A string with a non-numeric part still makes int.Parse throw, which I want, because guessing a number there would hide a badly set version.

With the new lines "pre-alpha 1.2-3" gives the remainder "1.2-3" as well, so its revision becomes 2 where it throws today, while the major version stays "pre-alpha". For "1.2-3" the numbers come out as 1, 2 and 3, and only the major version needs a decision. For "alpha 1.2" the minor and revision are 1 and 2, and the build needs one.

For the missing word I return "full". The matching code already has that word as a required major type, and its branch rejects only "pre-alpha", "alpha" and "beta", so a running version that reports "full" passes that gate and goes on to the numbers. An empty string would get through the same branch, but it would leave every reader of the property to work out what empty means. I put the word in a private constant and use it for the case label too, so the value handed out and the value matched cannot drift apart.

For the missing build number I return 0. The last step of the comparison is buildVersionNumber <= buildVersion, so a requirement of 1.2-0 is met by "alpha 1.2", and a requirement of 1.2-3 is not. That is the cautious reading: a version that states no build should not claim to satisfy a specific later one. The comment above the comparison should say this, since it is not obvious from the expression.

The short version text needs its own choice. Always appending the build would print "1.2-0" for "alpha 1.2", a label nobody gave that release. GetShortApplicationVersionString should therefore leave out the dash and the number when the version has none, and print "1.2". When a zero is written out, it has to stay: "alpha 2.0-0" must still read "2.0-0". So the test has to be whether a dash is present in the numeric part, not whether the build equals 0. The property and the short text both ask HasBuildNumber, which looks only after the word, so the dash in "pre-alpha 1.2" does not count as a build separator.

On the caller side, the update panel switches on ApplicationMajorVersion and the version label prints the raw version string. The panel can now receive "full" for a string that makes the property throw today, so whether its switch handles that word sensibly still has to be checked. Existing tests expect a major version of "Alpha" with a capital, which means the word must come back exactly as written; I do no case folding. The gate compares against lower-case words, so a capitalised stage is not rejected by the "full" branch. That is a separate question about matching results, and I leave it alone here.

Tests should pin the four shapes. "pre-alpha 1.2-3" gives "pre-alpha", 1, 2, 3 and the short text "1.2-3". "1.2-3" gives "full" with the same numbers, and meets a required "full" 1.2-3 but not a required "full" 1.2-4. "alpha 1.2" gives build 0 and the short text "1.2". "pre-alpha 1.2" is worth having because it combines both dash problems in one string.

The existing expectations for a 2.0-0 version should pass untouched, including the short text "2.0-0", which guards against confusing a written zero with a missing one. One more case should confirm that a string with garbage for a number still throws. Finally, the opening comment describes a single form, so it has to list the optional parts, or it would mislead the next person who sets a version.

@@ -2,6 +2,8 @@
  * Splits the Application.version string, in the form "alpha 1.2-3", into a major word and three
  * numbers, and tests a required ApplicationVersion against them; it also reads a build version
  * string from a local file and caches it.
+ * The major word may hold a dash, as in "pre-alpha 1.2-3". It may also be missing, as in "1.2-3",
+ * which means a full release, and so may the build number, as in "alpha 1.2".
  */
 using System;
 using System.Linq;
@@ -18,25 +20,41 @@
     /// </summary>
     private static string buildVersion = "";
 
+    /// <summary>
+    /// The major version of a version string without a major word, such as "1.2-3". A required
+    /// ApplicationVersion uses the same word for a full release.
+    /// </summary>
+    private const string FullMajorVersion = "full";
+
     #region Fields
 
     /// <summary>
-    /// The major part is the text before the first space, "alpha" in "alpha 1.2-3".
+    /// The major part is the text before the first space, "alpha" in "alpha 1.2-3", or "full" if
+    /// there is no space.
     /// </summary>
-    public string ApplicationMajorVersion { get { return GetApplicationVersionString().Substring(0, GetApplicationVersionString().IndexOf(" ")); } }
+    public string ApplicationMajorVersion
+    {
+        get
+        {
+            string versionString = GetApplicationVersionString();
+            int separatorIndex = versionString.IndexOf(' ');
+            return separatorIndex < 0 ? FullMajorVersion : versionString.Substring(0, separatorIndex);
+        }
+    }
     /// <summary>
-    /// Splitting "alpha 1.2-3" on space and dot gives index 1 as "1".
+    /// Splitting the numbers "1.2-3" on space and dot gives index 0 as "1".
     /// </summary>
-    public int ApplicationMinorVersion {  get { return int.Parse(GetApplicationVersionString().Split(' ', '.')[1]); } }
+    public int ApplicationMinorVersion {  get { return int.Parse(GetVersionNumbersString().Split(' ', '.')[0]); } }
     /// <summary>
-    /// Splitting "alpha 1.2-3" on dot and dash gives index 1 as "2"; int.Parse throws if the
-    /// version string does not have this shape.
+    /// Splitting the numbers "1.2-3" on dot and dash gives index 1 as "2"; int.Parse throws if
+    /// this part is not a number.
     /// </summary>
-    public int ApplicationRevisionVersion {  get { return int.Parse(GetApplicationVersionString().Split('.', '-')[1]); } }
+    public int ApplicationRevisionVersion {  get { return int.Parse(GetVersionNumbersString().Split('.', '-')[1]); } }
     /// <summary>
-    /// The text after the last dash, "3" in the example.
+    /// The text after the last dash of the numbers, "3" in the example, or 0 if there is no build
+    /// number.
     /// </summary>
-    public int ApplicationBuildVersion { get { return int.Parse(GetApplicationVersionString().Split('-').Last()); } }
+    public int ApplicationBuildVersion { get { return HasBuildNumber() ? int.Parse(GetVersionNumbersString().Split('-').Last()) : 0; } }
     #endregion
 
     #region Methods
@@ -48,8 +66,9 @@
 
     public string GetShortApplicationVersionString()
     {
-        // Gives "1.2-3" for "alpha 1.2-3", dropping the major word.
-        return ApplicationMinorVersion + "." + ApplicationRevisionVersion + "-" + ApplicationBuildVersion;
+        // Gives "1.2-3" for "alpha 1.2-3", dropping the major word, and "1.2" for "alpha 1.2".
+        string shortVersion = ApplicationMinorVersion + "." + ApplicationRevisionVersion;
+        return HasBuildNumber() ? shortVersion + "-" + ApplicationBuildVersion : shortVersion;
     }
 
     public bool VersionsMatchOrAreInferior(ApplicationVersion applicationVersion)
@@ -64,7 +83,7 @@
         // passes.
         switch (applicationVersion.majorVersionType)
         {
-            case "full":
+            case FullMajorVersion:
             {
                 if (majorVersion.Equals("pre-alpha") || majorVersion.Equals("alpha") || majorVersion.Equals("beta"))
                 {
@@ -92,12 +111,29 @@
 
         if (flag)
         {
-            // The parts are compared in order, so 2.0-0 counts as at least 1.5-9.
+            // The parts are compared in order, so 2.0-0 counts as at least 1.5-9. A version without
+            // a build number counts as build 0, so 1.2 meets 1.2-0 but not 1.2-3.
             flag = applicationVersion.minorVersionNumber != minorVersion ? applicationVersion.minorVersionNumber < minorVersion
                 : applicationVersion.revisionVersionNumber != revisionVersion ? applicationVersion.revisionVersionNumber < revisionVersion
                 : applicationVersion.buildVersionNumber <= buildVersion;
         }
         return flag;
+    }
+
+    /// <summary>
+    /// The version string without its major word, "1.2-3" for "pre-alpha 1.2-3".
+    /// </summary>
+    private string GetVersionNumbersString()
+    {
+        string versionString = GetApplicationVersionString();
+        // Without a space IndexOf gives -1, so the whole string is returned.
+        return versionString.Substring(versionString.IndexOf(' ') + 1);
+    }
+
+    private bool HasBuildNumber()
+    {
+        // Only the numbers are searched, as the major word can hold a dash of its own.
+        return GetVersionNumbersString().Contains("-");
     }
 
     public static string GetLocalDefinedApplicationVersionString()
